The pulsing glow around the age box is set up twice in the age pop-up, once on focus-in and once when the age field is emptied. Keep that animation defined in a single place so the two can't drift apart. Players should notice no difference.

The age glow pulse is written out in full in two spots. On focus-in, after the checkboxes and warnings are reset, the code sets mc_ageGlow.Alpha to 0.25 and assigns tween1 a TweenMax that runs Alpha to 1 over 750. When tf_input.PlainText has length zero, the text handler does the same, with Repeat at -1 and UseYoyo on. It is one effect, so anyone tuning its duration or starting alpha has to remember both copies. If one is missed, the glow behaves differently depending on how the player got there.

I want one private method, StartAgeGlowPulse, that holds the starting alpha and the tween, with both spots calling it. The focus-in statements can become its body as they stand, which keeps the risk low. Having focus-in call the text handler instead would be shorter, but that handler branches on the typed text, so a field that already holds digits would take the other branch and not pulse. That changes behaviour, which this task does not want.

For the same reason the method does not kill an earlier tween. Focus-in shows no kill next to its assignment, and adding one would be a separate decision. The method's comment says so, leaving that duty with the callers. The else branch of the text handler also stays as it is, since it does not start a pulse.

With an empty field, the handler today sets Alpha to 0.25 and stores a new endless tween to 1 over 750; afterwards it does exactly that through the method. With "7" the length is 1, so the else branch runs before and after, and the method is never called. A test should pin down that tween1 is replaced and Alpha starts at 0.25 both on focus-in and on clearing the field, and that typing a digit starts no pulse. The menu is registered by type in RootManager and RootPreLoading, and a private method does not affect either.

@@ -424,6 +424,15 @@
             tf_invalidAge.Visible = false;
             tf_invalidGender.Visible = false;
 
+            StartAgeGlowPulse();
+        }
+
+        /// <summary>
+        /// Dims the age glow to 0.25 and stores a new endless pulse up to 1 in tween1. A tween that
+        /// is already running is not killed here; that is left to the caller.
+        /// </summary>
+        private void StartAgeGlowPulse()
+        {
             mc_ageGlow.Alpha = 0.25f;
             tween1 = Utilities.TweenMax.To(mc_ageGlow, 750, new
             {
@@ -465,13 +474,7 @@
 
             if (tf_input.PlainText.Length == 0)
             {
-                mc_ageGlow.Alpha = 0.25f;
-                tween1 = Utilities.TweenMax.To(mc_ageGlow, 750, new
-                {
-                    Alpha = 1,
-                    Repeat = -1,
-                    UseYoyo = true
-                });
+                StartAgeGlowPulse();
             }
             else
             {
